Reading a literal only works when its DataType element stands before Value or Values. If the value comes first, it is parsed with whatever type a new node starts with, so a Float or Integer literal can end up holding a value of the wrong type, or the read can fail, although the document holds everything needed. Literals should read to the same typed value whichever order these children come in, for single values and for arrays alike. A literal with no DataType should still use the node's starting type, and written output must not change.

The fault lies in how Read treats the children of a Literal element. It walks them in document order, and when it meets a Value it calls ReadTypedElement with result.DataType as it stands at that moment. The assignment to result.DataType happens only when the DataType element itself is reached. If the value stands first, the parse uses the type a fresh LiteralNode carries, and the real type arrives too late to matter.

The comment on the DataType case admits this: a value element met earlier is parsed with whatever the new node held at that point. Nothing reports the situation. The node simply ends up with a DataType and a Value that were decided independently of each other, which is worse than a clean failure because the mismatch surfaces later, wherever the literal is used.

Take a literal whose children are Value with the text 1.5 and then DataType with Float. Today the reader method is chosen from the starting type, which these lines do not set. If that type is String, the node finishes as Float while holding the text "1.5". If it is Integer, the integer reader probably rejects the text. With the new lines the text "1.5" is kept until the children are done, the type is by then Float, and Value becomes the double 1.5.

The array form has the same flaw. With Values wrapping 1 and 2, followed by DataType Integer, each child is parsed today under the starting type, so a String start gives an array of two strings. Afterwards the texts "1" and "2" are held and converted together, and the result is an object array with the integers 1 and 2, the same as when the type comes first.

The reader moves forward through the element, and I see no sign here that it can go back, so re-reading the value once the type is known is not something to build on. What I can do is read the early element as a string, which ReadStringElement already does, and postpone only the interpretation. That needs a small holder for the texts plus a flag telling a Value from a Values, because an array of one must not collapse into a single value, and an empty Values must remain an empty array.

I considered sending every value through text, which would leave one code path. I decide against it because the usual order works today, and its reader methods may treat whitespace, nil or odd forms in ways I would then have to reproduce exactly. So once DataType has been read, ReadTypedElement is still called exactly as before, and only values that come too early take the new route. The price is a second place that knows the value format, so I note at WriteTypedValue that both must be able to read what it writes.

The conversion happens after all children have been read, not as soon as DataType appears. That gives one place for it and also covers a literal with no DataType at all: the held text is converted with the type the node started with, which is the type used for it today. For well-formed values that should give the same result, though malformed text there may now raise a different exception, since a different parser looks at it.

When both Value and Values appear, the one read last wins, and that must survive the delay. Without care, an early Value held back and then followed by DataType and a second Value would be converted at the end and overwrite the later one. So each typed read clears the held value, and a second early element replaces the first. One small consequence is that an early value superseded this way is never converted, so bad text in it no longer causes an error.

For the parsing itself I rely on the standard library. XmlConvert covers integers, decimals, doubles and booleans without depending on the current culture, and its boolean form accepts the lowercase text that is written. Binary is base64, so Convert.FromBase64String is the counterpart. Strings pass through untouched, and a Null type gives null whatever the text was.

Dates are the least certain part. The object overload writes them, and the exact text it produces has to be checked. XmlConvert accepts only the XML schema forms, so I use DateTime.Parse with the invariant culture, which takes both those and the ordinary invariant form, and RoundtripKind keeps a UTC marker as UTC. Whether the typed date reader treats offsets the same way still needs a comparison.

Null values inside a typed literal are written with xsi:nil. ReadStringElement probably hands back null for such an element, and ConvertText passes null straight through. If it returns an empty string instead, an early nil Integer would raise a format error, so that behaviour has to be confirmed against the reader before relying on it.

Write keeps its order and its output. DataType still goes out first, and I add only a comment saying why that remains worthwhile: in that order Read never has to hold any text back. The descriptions at the top of the source and on Read and ReadTypedElement change as well, because they state or imply a dependence on order that no longer holds.

Nothing changes for whoever creates this class. The serialization manager registers it by passing itself to the constructor, and that signature stays. The holder is a private nested class and the new methods are private, so the outside effect is confined to literals whose value precedes their type.

Tests should read each data type in both orders and compare the value and its runtime type, including a double such as 0.1, a date with a UTC marker and a short byte array. Array cases should cover two values, one value and an empty Values element. I would also pin the sequence Value, DataType, Value to show that the last one wins, a literal with no DataType, and an early nil element, since that last case rests on reader behaviour I am only inferring.

@@ -1,13 +1,17 @@
 /*
  * Converts a LiteralNode to and from a Literal element holding a DataType child, followed by
  * either one Value element or a Values element that wraps several. Write emits DataType first, and
- * Read depends on that order, because ReadTypedElement picks the typed reader method from the
- * DataType already stored on the node being built. WriteTypedValue and ReadTypedElement are the
- * two halves of the value format: base64 for binary, round-trip text for doubles and invariant
+ * Read then picks the typed reader method from the DataType already stored on the node being
+ * built. A value that comes before DataType is held as text in a DeferredValue and converted by
+ * ConvertText after the last child. WriteTypedValue on one side, ReadTypedElement and ConvertText
+ * on the other, share the value format: base64 for binary, round-trip text for doubles and invariant
  * text for the rest. A Null literal carries no value element at all.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
 
@@ -28,6 +32,21 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the text of a Value or Values element that was met before DataType.
+        /// </summary>
+        private sealed class DeferredValue
+        {
+            // True for a Values element, even when it wraps a single value or none.
+            public bool IsArray;
+
+            public readonly List<string> Texts = new List<string>();
+        }
+
+        #endregion
+
         #region Constructor
 
         public LiteralNodeSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager)
@@ -46,11 +65,15 @@
 
         /// <summary>
         /// Returns an empty LiteralNode, not null, when ReadStartElement does not enter the
-        /// element; unknown children are traced and skipped without stopping the read.
+        /// element; unknown children are traced and skipped without stopping the read. DataType may
+        /// stand before or after Value or Values, the resulting node is the same.
         /// </summary>
         public override object Read(LancerXmlReader reader)
         {
             var result = new LiteralNode();
+            // Until a DataType element has been read, value elements are only held as text.
+            var dataTypeRead = false;
+            DeferredValue deferredValue = null;
 
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
@@ -59,17 +82,30 @@
                     switch (reader.CurrentNodeName)
                     {
                         case DataTypeProperty:
-                            // DataType must be read before Value or Values; a value element met
-                            // earlier is parsed with whatever DataType the new node held at that
-                            // point.
+                            // Value elements that follow are read with the typed reader methods;
+                            // one met earlier is converted after the last child.
                             result.DataType = reader.ReadEnumElement<DataType>(XmlNamespace, DataTypeProperty);
+                            dataTypeRead = true;
                             break;
                         case ValueProperty:
+                            if (!dataTypeRead)
+                            {
+                                deferredValue = ReadDeferredValue(reader, false);
+                                break;
+                            }
+
                             // A single value sets Value directly; if both Value and Values appear,
-                            // the one read last wins.
+                            // the one read last wins, so any text held back earlier is dropped.
                             result.Value = ReadTypedElement(reader, result.DataType);
+                            deferredValue = null;
                             break;
                         case ValuesProperty:
+                            if (!dataTypeRead)
+                            {
+                                deferredValue = ReadDeferredValue(reader, true);
+                                break;
+                            }
+
                             // Each child of Values is read as a Value element of the same
                             // DataType. For DataType.Integer with children 1 and 2 the result is
                             // object[] {1, 2}, and an empty Values element gives an empty
@@ -82,6 +118,7 @@
                             }
 
                             result.Value = values.ToArray();
+                            deferredValue = null;
 
                             reader.ReadEndElement();
                             break;
@@ -96,12 +133,21 @@
                 reader.ReadEndElement();
             }
 
+            // All children are read, so the DataType is final. If the element had none, the one the
+            // new node started with applies.
+            if (deferredValue != null)
+            {
+                var convertedValues = deferredValue.Texts.ConvertAll(text => ConvertText(text, result.DataType));
+                result.Value = deferredValue.IsArray ? convertedValues.ToArray() : convertedValues[0];
+            }
+
             return result;
         }
 
         /// <summary>
         /// Reads the current Value element with the reader method that matches dataType and returns
-        /// the result boxed as object.
+        /// the result boxed as object. Used once DataType has been read; ConvertText does the same
+        /// for text that was read before it.
         /// </summary>
         private object ReadTypedElement(LancerXmlReader reader, DataType dataType)
         {
@@ -133,6 +179,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current Value element, or the Values element when isArray is set, as plain
+        /// text, because its DataType is not known yet.
+        /// </summary>
+        private DeferredValue ReadDeferredValue(LancerXmlReader reader, bool isArray)
+        {
+            var deferredValue = new DeferredValue { IsArray = isArray };
+
+            if (!isArray)
+            {
+                deferredValue.Texts.Add(reader.ReadStringElement(XmlNamespace, ValueProperty));
+                return deferredValue;
+            }
+
+            reader.ReadStartElement(XmlNamespace, ValuesProperty);
+            while (reader.MoveToNextDescendant())
+            {
+                deferredValue.Texts.Add(reader.ReadStringElement(XmlNamespace, ValueProperty));
+            }
+            reader.ReadEndElement();
+
+            return deferredValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a Value element to dataType, independent of the current culture,
+        /// and returns the result boxed as object. A null text stays null.
+        /// </summary>
+        private static object ConvertText(string text, DataType dataType)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (dataType)
+            {
+                case DataType.String:
+                    return text;
+                case DataType.Integer:
+                    return XmlConvert.ToInt32(text);
+                case DataType.Decimal:
+                    return XmlConvert.ToDecimal(text);
+                case DataType.Float:
+                    return XmlConvert.ToDouble(text);
+                case DataType.Boolean:
+                    return XmlConvert.ToBoolean(text);
+                case DataType.DateTime:
+                    // Takes the XML schema form as well as the general invariant one.
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case DataType.Binary:
+                    return Convert.FromBase64String(text);
+                case DataType.Null:
+                    return null;
+                default:
+                    throw new InvalidOperationException("_literalNode.DataType has invalid value");
+            }
+        }
+
         public override void Write(object obj, LancerXmlWriter writer)
         {
             // A non-LiteralNode throws InvalidCastException here, before anything is written.
@@ -140,6 +245,8 @@
             writer.WriteStartElement(XmlNamespace, ElementName);
             // The enum goes through WriteElement(object), so it is written by name via ToText,
             // e.g. "Integer".
+            // It stays ahead of the value, so that Read never has to hold back text that was
+            // written here.
             writer.WriteElement(XmlNamespace, DataTypeProperty, literalNode.DataType);
 
             // Null literals get only their DataType; reading one back finds no Value element and
@@ -170,7 +277,8 @@
         /// Picks the WriteElement overload by runtime type. byte[] is written as base64 and double
         /// in round-trip form, e.g. 0.1 as "0.1". Everything else, including decimal, int, bool,
         /// DateTime and null, goes through the object overload, where null becomes xsi:nil="true"
-        /// and bool is lowercase.
+        /// and bool is lowercase. Both ReadTypedElement and ConvertText must be able to read each
+        /// form written here.
         /// </summary>
         private void WriteTypedValue(LancerXmlWriter writer, object value)
         {
